Importing a contract whose organizational unit code does not exist in ORG_UNITS currently succeeds without a word. The contract is stored with no unit, and if it was already in the table with a valid unit, that link is wiped. Such a contract should instead be refused with the existing "nomenclators out of sync" business error, leaving any stored row untouched, and the log should name the contract and the code. Contracts that carry no unit code must still be stored without one, and contracts with an unknown provider type must still be skipped quietly. This applies to XML imports and to values given directly.

The weakness sits in how the org unit code becomes an ID. Both statements in Importer carry the subquery (SELECT [ID] FROM [ORG_UNITS] WHERE [CODE] = ? ). A scalar subquery that finds no row does not fail; it yields NULL. So an unknown code is not an error to the database, only a NULL assigned to ORG_UNIT_ID, and the column probably accepts NULL, since contracts without a unit can reach the same statements.

The catch block shows that this was not the intention. It looks for ORG_UNIT_ID in the exception message and turns such an error into a BusinessException built from the NomenclatorsOutOfSync resource. That is exactly the right answer for a code the local nomenclators do not know. But nothing raises an exception for that case, so the branch waits for an error that a missing unit does not produce.

The UPDATE makes it worse than a missing value. Take a stored contract whose ORG_UNIT_ID is 7, and import it again with the code "NORD", which has no row in ORG_UNITS. Today the UPDATE matches on provider type, number and issue date, sets ORG_UNIT_ID to NULL, and reports one row touched. The INSERT is not needed, no exception appears, and the good link to unit 7 is gone.

For a contract that is not stored yet, the same code goes through the INSERT. The outer SELECT has no source table and gives one row, with NULL in the second position, so one row is inserted and the zero-row check does not fire. The result is a contract that belongs to no unit, with nothing in the log to explain it.

I resolve the code before either statement runs. A private method, FindOrgUnitId, queries ORG_UNITS on the connection passed to Importer and returns the ID. When there is no row it throws, and the exception text contains [ORG_UNIT_ID], the contract number and the code. With "NORD" that happens before the UPDATE, so the stored 7 stays, the existing catch logs the detail, and the caller receives the out-of-sync BusinessException.

With a known code the outcome is the one we have now. If "SUD" has ID 12, the present subquery gives 12 inside the statement; under the new lines FindOrgUnitId returns 12 and the UPDATE binds it as its first value. If the UPDATE touches nothing, the INSERT binds the same 12 as its second value, so the lookup does not have to be repeated.

I considered throwing the BusinessException straight from the lookup. The lookup runs inside the try, though, so a BusinessException whose text lacks ORG_UNIT_ID would fall to Err.Handle, and I would need another catch clause to let it pass. Raising a plain exception that mentions the column uses the route already there, just as the failed-INSERT exception does, and it gains the log entry for free. Matching on message text is not elegant, but a second mechanism beside it would be worse.

Another option is a bare existence check in front of the statements, keeping both subqueries. It would close the gap with fewer lines, but the code would then be looked up once for the check and again in every statement that runs. Having the ID in hand also makes the SQL plainer: the UPDATE sets [ORG_UNIT_ID] = ?, and the INSERT can use VALUES, because the SELECT form was only there to host the subquery.

The contract without a unit code needs care, because it is legitimate input and not a nomenclator problem. A null or empty orgUnitCode returns DBNull.Value at once, without a query, so those contracts are still stored with a NULL unit. An update with no code therefore still clears the stored unit, as it does now. I leave that alone: an absent code says there is no unit, whereas an unknown code says that we failed to find one.

There is also the case of two ORG_UNITS rows with the same code. The subquery stands where a single value is expected, so the database most likely rejects more than one row. Simply taking the first row in the lookup would quietly pick one of them. FindOrgUnitId therefore tries a second read and throws if it succeeds. That message names ORG_UNITS but not ORG_UNIT_ID, so it goes to Err.Handle with true, the route a general database error takes today.

The order against the provider type check matters. CheckProviderType stays first and returns early, so a contract with an unknown category is still skipped even when its unit code is unknown too. Putting the lookup inside the try also means that a failure of the lookup query itself is still handled by the same catch, as a failure of the subquery is now.

OleDb binds by position, so the parameter order has to survive. It does: the UPDATE still takes the unit first, then company and the two validity dates, then the key; the INSERT still takes number, unit, company, issue date, validity dates and provider type. Only the value in the unit slot changes from code to ID. The reader in the lookup is closed in a finally before the UPDATE executes, so no open result is left on the connection.

Callers will notice the difference. The catalogue import calls Reader with its own connection and itself as the import process, so an unknown unit code now raises a BusinessException out of that call where the contract used to go in. Whether this ends the whole import or is caught higher up still has to be checked, but a visible refusal is the purpose here. InsertOrUpdate goes through the same Importer and refuses in the same way, so I say so in its summary.

A test should pin four things. Re-importing a stored contract with an unknown code throws BusinessException and leaves its ORG_UNIT_ID as it was; a new contract with an unknown code throws and adds no row; a contract with an empty code is stored with NULL; and a known code ends up as the matching ID on both the update and the insert path. A fifth case worth having is an unknown provider type together with an unknown unit code, which must return without an exception.

@@ -4,7 +4,8 @@
  * instance, counts the record on the import process and hands it to Importer. InsertOrUpdate runs
  * the same Importer for values given directly, with no import process. Importer updates the row
  * keyed by provider type, contract number and issue date, and inserts one when nothing matched. It
- * skips contracts whose category code is not a known provider type. ExistsTable, CreateTable and
+ * skips contracts whose category code is not a known provider type, and refuses with a
+ * BusinessException those whose org unit code is not in ORG_UNITS. ExistsTable, CreateTable and
  * DropTable check, build and remove the table.
  */
 using System;
@@ -116,6 +117,8 @@
         /// <summary>
         /// Stores the given values and runs the same upsert as an XML import, but with no import
         /// process, so COMPANY_ID is written as DBNull and companyCode is only kept in its field.
+        /// An orgUnitCode that is not in ORG_UNITS is refused as in an XML import; null or empty
+        /// stores the contract without an org unit.
         /// </summary>
         public void InsertOrUpdate(OleDbConnection connection, string contractNo, DateTime? contractDate,
                                    DateTime? validFrom, DateTime? validTo, string orgUnitCode, string companyCode,
@@ -136,7 +139,8 @@
         /// <summary>
         /// Upsert keyed on provider type (categoryCode), contract number and issue date, the same
         /// columns as the table's unique constraint; the UPDATE runs first and the INSERT only when
-        /// it touched no row.
+        /// it touched no row. The org unit code is resolved before both, so a contract with an
+        /// unknown code ends in a BusinessException and leaves the stored row as it was.
         /// </summary>
         public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
@@ -148,14 +152,17 @@
             Database.SetupTransaction(cmd);
             try
             {
+                // Resolved before anything is written: a subquery inside the statements would give
+                // NULL for an unknown code and silently detach the contract from its org unit.
+                object orgUnitId = FindOrgUnitId(connection);
+
                 // OleDb binds ? markers by position, not by name, so the AddWithValue calls below
-                // must stay in marker order; their names are only labels. The org unit is passed
-                // as its code and turned into an ID by the subquery.
-                cmd.CommandText = "UPDATE CONTRACTS SET [ORG_UNIT_ID] = (SELECT [ID] FROM [ORG_UNITS] WHERE [CODE] = ? ) , "
+                // must stay in marker order; their names are only labels.
+                cmd.CommandText = "UPDATE CONTRACTS SET [ORG_UNIT_ID] = ? , "
                                 + "[COMPANY_ID] = ? ,  [VALID_FROM] = ? , [VALID_TO] = ? "
                                 + "WHERE ([PROVIDER_TYPE_CODE] = ? AND [CONTRACT_NO] = ? AND [ISSUE_DATE] = ?) ";
 
-                cmd.Parameters.AddWithValue("ORG_UNIT_ID", XmlConvertorUtils.ConvertToDBValue(orgUnitCode));
+                cmd.Parameters.AddWithValue("ORG_UNIT_ID", orgUnitId);
                 // The company comes from the import process's companyId, not from the companyCode
                 // attribute; with no import process it is DBNull.
                 cmd.Parameters.AddWithValue("COMPANY_ID", importProcess != null ? XmlConvertorUtils.ConvertToDBValue(importProcess.companyId) : (object)DBNull.Value);
@@ -169,15 +176,14 @@
 					// Parameters are cleared because the INSERT lists its markers in a different
 					// order than the UPDATE.
 					cmd.Parameters.Clear();
-					// INSERT ... SELECT lets the org unit code be resolved by a subquery in the
-					// same statement; the parameters below follow this order: number, org unit
-					// code, company, issue date, valid from, valid to, provider type.
+					// The parameters below follow this order: number, org unit ID, company, issue
+					// date, valid from, valid to, provider type.
 					cmd.CommandText = "INSERT INTO [CONTRACTS]( [CONTRACT_NO], [ORG_UNIT_ID], [COMPANY_ID], [ISSUE_DATE], [VALID_FROM], [VALID_TO] "
 									+ " , [PROVIDER_TYPE_CODE] ) "
-									+ "SELECT ? , (SELECT [ID] FROM [ORG_UNITS] WHERE [CODE] = ? ) , ? , ? , ? , ? , ? ";
+									+ "VALUES ( ? , ? , ? , ? , ? , ? , ? ) ";
 
 					cmd.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(contractNo));
-					cmd.Parameters.AddWithValue("ORG_UNIT_ID", XmlConvertorUtils.ConvertToDBValue(orgUnitCode));
+					cmd.Parameters.AddWithValue("ORG_UNIT_ID", orgUnitId);
 					cmd.Parameters.AddWithValue("COMPANY_ID", importProcess != null ? XmlConvertorUtils.ConvertToDBValue(importProcess.companyId) : (object)DBNull.Value);
 					cmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(contractDate));
 					cmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
@@ -197,9 +203,10 @@
             }
             catch (System.Exception e)
             {
-                // Errors whose message mentions ORG_UNIT_ID are logged and rethrown as a
-                // BusinessException built from the ErrorWhilePersonalizing and
-                // NomenclatorsOutOfSync resources; all other errors go to Err.Handle with true.
+                // Errors whose message mentions ORG_UNIT_ID, among them the one FindOrgUnitId
+                // raises for an unknown code, are logged and rethrown as a BusinessException built
+                // from the ErrorWhilePersonalizing and NomenclatorsOutOfSync resources; all other
+                // errors go to Err.Handle with true.
                 if (e.Message.Contains("ORG_UNIT_ID"))
                 {
                     Log.WriteError(e);
@@ -230,6 +237,54 @@
 
             object code = cmd.ExecuteScalar();
             return (code != null);
+        }
+
+        /// <summary>
+        /// ID of the ORG_UNITS row whose CODE is orgUnitCode, or DBNull when the contract carries
+        /// no code. Throws when the code is unknown or belongs to more than one row.
+        /// </summary>
+        private object FindOrgUnitId(OleDbConnection connection)
+        {
+            // A contract without an org unit code is valid and is stored without an org unit.
+            if (string.IsNullOrEmpty(orgUnitCode))
+                return DBNull.Value;
+
+            OleDbCommand cmd = connection.CreateCommand();
+            Database.SetupTransaction(cmd);
+            OleDbDataReader reader = null;
+            try
+            {
+                cmd.CommandText = "SELECT [ID] FROM [ORG_UNITS] WHERE [CODE] = ?";
+                cmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(orgUnitCode));
+
+                reader = cmd.ExecuteReader();
+                if (!reader.Read())
+                {
+                    // The message must mention ORG_UNIT_ID: Importer recognises the out-of-sync
+                    // error by it.
+                    throw new Exception(string.Format("Failed to resolve [ORG_UNIT_ID] for contract {0}: code {1} is not in [ORG_UNITS].",
+                                                        contractNo, orgUnitCode));
+                }
+
+                object orgUnitId = reader.GetValue(0);
+
+                // An ambiguous code is an error of its own, not a missing nomenclator, so this
+                // message leaves the column name out.
+                if (reader.Read())
+                {
+                    throw new Exception(string.Format("Failed to import contract {0}: code {1} is not unique in [ORG_UNITS].",
+                                                        contractNo, orgUnitCode));
+                }
+
+                return orgUnitId;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
         }
 
         /// <summary>
